The Jaeger file format tests repeat the facts of their own fixtures. The temp folder recipe is written out in all three tests. The recording start is typed once as a date and twice more as header text, with only a comment asking that they match. The twenty-second length and the raw EEG formula are each repeated between what is written and what is expected. The binary data layout also sits inside the main test, under doc comments that document nothing. State each of these once, so a fixture can be changed safely. The files written and every check must stay as they are.

The trouble in these tests is how the fixtures are put together, not what they check. Several facts about the Jaeger folders are stated in more than one place, and nothing except a reader's care keeps the copies in step. The clearest sign is the comment above Start, which says that the value must match the text written into night.hea. A comment like that does by hand what the code could do itself.

The start time exists three times: as the DateTime built from 2024, 3, 1, 22, 0, 0, as the Start line of night.hea, and again as the Start line of a.hea in the test with two .jdf headers. If I move Start by an hour and forget the header, the scan comparison fails with two different dates, and the failure looks like a parsing fault in the reader. If I forget a.hea, nothing fails at all, because that test only expects an empty result. The copy would simply go stale.

I want the header line derived from Start. The standard "s" format gives exactly the shape the header uses now: for the present value it produces 2024-03-01T22:00:00, so the line is still Start=2024-03-01T22:00:00. It is the sortable pattern and does not depend on the current culture, which matters because a custom pattern with colons can pick up another time separator on a machine with different regional settings. I make StartLine a computed property and not a static field, so it does not depend on the order in which static fields are initialised.

The length has the same weakness. Duration=20 in night.hea, the bound of the record loop and AddSeconds(20) in the expected stop time are all one fact, since every record lasts one second. A constant named Seconds can feed all three. Today, changing only the loop bound to 10 leaves a header that claims 20 seconds over a data file holding half of that. With the constant, the header and the data file move together, and the expected stop time follows them.

I deliberately leave the expected sample counts, 80 and 40, as literals. They are worked out by hand from the two rates, and the comment above them explains the sum. Computing them from Seconds would be possible, but a plain number on the expected side is an easy thing to check the reader against. If somebody changes the length, that assertion fails loudly and points at the very line that needs a new sum, which is acceptable.

The raw EEG value is the third repeated fact. The writer stores record * 4 + i - 30, and the expectation for ReadSamples uses (i - 30) * 0.5 - 1, so the 30 has to agree in both. I put it in RawEeg, which takes the sample number counted over the whole file. For sample 6, which is record 1 with i equal to 2, the present writer stores 4 + 2 - 30, or -24. The new writer calls RawEeg(6) and stores the same -24. The expected value is -24 * 0.5 - 1, or -13, before and after. Samples 7, 8 and 9 give -12.5, -12 and -11.5 in the same way.

Sharing that function between the writer and the expectation does not make the check circular. The value still travels through a file as 16-bit bytes and comes back through the reader, and the gain of 0.5 and the offset of 1 stay spelled out in the assertion. What is shared is only the definition of the input. The result type matters a little: RawEeg returns short, so BinaryWriter still picks the two-byte overload and each record keeps its 11 bytes. Returning int would quietly double the EEG part of the record.

The block that writes the data file deserves a method of its own. At present it is the longest stretch of the main test, and it stands between the headers and the assertions. It also carries two summary comments inside the loop body, where XML documentation attaches to nothing, and which the compiler can warn about when documentation output is on. In WriteRecords the layout is described once above the method, and the remark about the Pos pair becomes an ordinary comment beside the line it explains.

WriteRecords takes the number of records as a parameter, so it does not read Seconds on its own, and the call shows what is written. One limit carries over unchanged: the Pos samples are cast to sbyte, so a file of more than 128 records would wrap around. With 20 records the largest value is 19, so this is nowhere near mattering, and I see no reason to guard against it in a fixture.

The folder recipe is the simplest part. All three tests join the temp path, a jaeger- prefix and a fresh Guid, and two of them follow it with the same CreateDirectory call. NewFolder does this and returns the path. The plugin test needs a folder named Plugins one level below, so it joins that name to the result and keeps its own CreateDirectory line. The only difference is that the parent is created a moment earlier, and the path has the same form as now.

Every Ini call also wraps its first argument in Path.Combine with the folder, five times over. Passing the folder and the file name separately removes that noise. The order of arguments needs care, because everything is a string: a call left in the old form would still compile and take the first section heading as a file name. So all five calls have to change along with the signature. Ini is private to the class, so nothing outside can be relying on the old shape.

I also thought about a helper that wraps the scanner call, since it appears in two tests. I leave it alone, because the only saving is one short expression in each, and seeing the plugin handed to CompositeScanner tells the reader what is under test. No new test is needed either: the present assertions on the start and stop, the sample counts, the values read and the empty scan already pin the fixtures. They should pass with the same expected values, because the bytes on disk do not change.

@@ -21,15 +21,18 @@
     public class JaegerFileFormatTests
     {
         /// <summary>
-        /// This must match the Start value written into night.hea below, since both the scan and
-        /// the session start are compared against it.
+        /// When every recording written here starts. The .hea files take their Start value from it,
+        /// and both the scan and the session start are compared against it.
         /// </summary>
         static readonly DateTime Start = new DateTime(2024, 3, 1, 22, 0, 0);
+
+        // The length of the night recording: its Duration value and the count of its one-second records.
+        const int Seconds = 20;
 
         [Fact]
         public void PluginLoader_lists_the_Jaeger_plugin()
         {
-            string plugins = Path.Combine(Path.GetTempPath(), "jaeger-" + Guid.NewGuid().ToString("N"), "Plugins");
+            string plugins = Path.Combine(NewFolder(), "Plugins");
             Directory.CreateDirectory(plugins);
             // The assembly that holds JaegerPlugin is copied alone into a fresh plugins folder, so
             // the loader can find only that plugin there.
@@ -46,7 +49,36 @@
             Assert.Equal("JaegerPlugin", Assert.Single(found).GetType().Name);
         }
 
-        static void Ini(string path, params string[] lines) => File.WriteAllText(path, string.Join("\r\n", lines) + "\r\n");
+        // A fresh, empty folder under the temp path, a new one for each call.
+        static string NewFolder()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "jaeger-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        static void Ini(string dir, string name, params string[] lines) =>
+            File.WriteAllText(Path.Combine(dir, name), string.Join("\r\n", lines) + "\r\n");
+
+        // The Start line of a .hea file. "s" is the sortable pattern (2024-03-01T22:00:00) in every culture.
+        static string StartLine => "Start=" + Start.ToString("s");
+
+        // EEG sample n, counted over the whole file, as it is stored before gain and offset.
+        static short RawEeg(int n) => (short)(n - 30);
+
+        // The data file. Each one-second record is 4 EEG shorts (8 bytes), then 2 Pos sbytes, then
+        // 1 byte of the inactive channel: 11 bytes per record.
+        static void WriteRecords(string path, int records)
+        {
+            using (var w = new BinaryWriter(File.Create(path)))
+                for (int record = 0; record < records; record++)
+                {
+                    for (int i = 0; i < 4; i++) w.Write(RawEeg(record * 4 + i));
+                    // Pos sample 2r is -r and sample 2r+1 is r.
+                    w.Write((sbyte)-record); w.Write((sbyte)record);
+                    w.Write((byte)9);
+                }
+        }
 
         // The layout the reader takes: <name>.hea (start, duration), <name>.jdf (one section per channel) and the data
         // file <name> of one-second records (4 Hz EEG in 16 bits, 2 Hz Pos in 8 bits, and an inactive channel), and the
@@ -54,33 +86,17 @@
         [Fact]
         public void Jaeger_folder_opens_through_the_composite_scanner_with_its_active_channels()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "jaeger-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            Ini(Path.Combine(dir, "night.hea"), "[Recording]", "Start=2024-03-01T22:00:00", "Duration=20");
-            Ini(Path.Combine(dir, "night.jdf"), "[EEG]", "Label=EEG", "Unit=uV", "Rate=4", "Gain=0.5", "Offset=1", "BitDepth=16",
+            var dir = NewFolder();
+            Ini(dir, "night.hea", "[Recording]", StartLine, "Duration=" + Seconds);
+            Ini(dir, "night.jdf", "[EEG]", "Label=EEG", "Unit=uV", "Rate=4", "Gain=0.5", "Offset=1", "BitDepth=16",
                 "[Pos]", "Label=Pos", "Rate=2", "Gain=1", "BitDepth=8", "[Off]", "Label=Off", "Rate=1", "BitDepth=8", "Active=0");
-            // Each one-second record is 4 EEG shorts (8 bytes), then 2 Pos sbytes, then 1 byte of
-            // the inactive channel: 11 bytes per record, 20 records.
-            using (var w = new BinaryWriter(File.Create(Path.Combine(dir, "night"))))
-                for (int record = 0; record < 20; record++)
-                {
-                    /// <summary>
-                    /// EEG sample n of the whole file has the raw value n - 30, because n = record
-                    /// * 4 + i.
-                    /// </summary>
-                    for (int i = 0; i < 4; i++) w.Write((short)(record * 4 + i - 30));
-                    /// <summary>
-                    /// Pos sample 2r is -r and sample 2r+1 is r.
-                    /// </summary>
-                    w.Write((sbyte)-record); w.Write((sbyte)record);
-                    w.Write((byte)9);
-                }
+            WriteRecords(Path.Combine(dir, "night"), Seconds);
             // The fields run last name, first name, gender letter, birth date, ID and so on.
             // Height "180 cm" is read back as 1.8.
             File.WriteAllText(Path.Combine(dir, "night.ofr"), "Lee^Ann^M^19700504^P7^x^180 cm^80 kg^male^^^^^^");
 
             var scan = Assert.Single(CompositeScanner.CreateNew(new IPlugin[] { new JaegerPlugin() }).ScanPath(dir));
-            Assert.Equal((Start, Start.AddSeconds(20)), (scan.Info.RecordingStart, scan.Info.RecordingStop));
+            Assert.Equal((Start, Start.AddSeconds(Seconds)), (scan.Info.RecordingStart, scan.Info.RecordingStop));
             var recording = scan.LoadRecording(LoadOptions.Signals, CancellationToken.None).Result;
 
             Assert.Equal(new[] { "EEG", "Pos" }, recording.Signals.Select(s => s.Info.Label).OrderBy(l => l));
@@ -89,7 +105,7 @@
             // 20 records give 80 EEG samples at 4 per record and 40 Pos samples at 2 per record.
             Assert.Equal((4.0, 2.0, 80L, 40L, Start), (eeg.SamplingRate, pos.SamplingRate, eeg.NumberOfSamples, pos.NumberOfSamples, pos.StartTime));
             // raw times gain minus offset, across a record's end
-            Assert.Equal(Enumerable.Range(6, 4).Select(i => (i - 30) * 0.5 - 1), eeg.ReadSamples(6, 4, ReadOptions.None));
+            Assert.Equal(Enumerable.Range(6, 4).Select(i => RawEeg(i) * 0.5 - 1), eeg.ReadSamples(6, 4, ReadOptions.None));
             // Pos samples 6 and 7 are record 3's -3 and 3, and sample 8 is record 4's -4. No gain
             // or offset is applied, because Pos has Gain=1 and no Offset.
             Assert.Equal(new[] { -3.0, 3, -4 }, pos.ReadSamples(6, 3, ReadOptions.None));
@@ -102,11 +118,10 @@
         [Fact]
         public void A_folder_with_two_jdf_headers_is_not_taken()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "jaeger-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            Ini(Path.Combine(dir, "a.jdf"), "[EEG]", "Rate=4");
-            Ini(Path.Combine(dir, "b.jdf"), "[EEG]", "Rate=4");
-            Ini(Path.Combine(dir, "a.hea"), "[Recording]", "Start=2024-03-01T22:00:00");
+            var dir = NewFolder();
+            Ini(dir, "a.jdf", "[EEG]", "Rate=4");
+            Ini(dir, "b.jdf", "[EEG]", "Rate=4");
+            Ini(dir, "a.hea", "[Recording]", StartLine);
             // The folder gives no scan even though a.hea is there, because there are two .jdf
             // candidates.
             Assert.Empty(CompositeScanner.CreateNew(new IPlugin[] { new JaegerPlugin() }).ScanPath(dir));
